The discovery listener's thread handles only a socket being closed. Any other receive failure escapes it, and so does an exception thrown by a DeviceFound handler. Because the thread is a foreground thread, either one takes the whole process down. Examples are an ICMP "port unreachable" after pinging a unicast address, or a handler whose DNS lookup fails. Listener failures should be reported to subscribers instead, and a bad handler should not stop discovery. isLocalIPAddress should not throw when the host name does not resolve. Framing a payload too long for the two-byte length field should fail clearly instead of producing a corrupt frame.

startListening runs on a thread created with IsBackground = false, and blocks in _udpSocket.Receive. The try around Receive catches ObjectDisposedException and a SocketException whose SocketErrorCode is Interrupted, and returns for both. Those are the two ways unBind is expected to show up. Every other exception leaves the loop and the thread unhandled. In .NET an unhandled exception on any thread ends the process. So one unexpected socket error, or one throwing subscriber, kills whatever program is doing discovery.

The socket errors are not just theoretical. IOT_CAST_ADDRESS is a public static field, and a caller sets it from a command-line argument, so the ping can go to a single unicast host. If nothing listens on port 2689 there, some platforms report the ICMP "port unreachable" on the next Receive as SocketError.ConnectionReset. That error says nothing about our socket, and listening could simply go on. There is a second gap. When the socket is closed during a blocking Receive, some platforms probably report OperationAborted rather than Interrupted. Then even a clean unBind could surface as a crash there.

The handler side is the same story. DeviceFound.Invoke runs inside the loop with no protection. A known caller's handler calls isLocalIPAddress, and that calls Dns.GetHostAddresses(Dns.GetHostName()). On a machine whose own name does not resolve, this throws a SocketException inside the handler. That exception travels up through startListening and ends the process on the first reply from a device.

I want failures reported, not swallowed silently and not thrown. Nobody can catch an exception on a thread they do not own, so a subscriber needs a way to hear about it. I'll add a second delegate next to onDeviceFound that takes an Exception, plus a matching public event. A small private helper raises it. The helper copies the event to a local, returns if there are no subscribers, and swallows anything the error handler itself throws. Otherwise a faulty error handler would bring back exactly the crash this change is meant to prevent.

Within the receive catches, I'll widen the clean-stop filter to Interrupted or OperationAborted. ConnectionReset gets its own clause that continues the loop. A final catch for any other SocketException wraps it in an InvalidOperationException. Its message names the port, the SocketErrorCode and the original message, and the original is kept as the inner exception. The wrapped exception goes to the new event, and then the loop returns.

I considered continuing after every error instead. A socket that fails for a lasting reason would then spin in a tight loop and flood the event, so stopping is the safer default for unknown codes. ObjectDisposedException keeps its plain return.

For the handler, I'll put the Invoke inside a try. The catch reports an InvalidOperationException whose message names the sender's address and carries the handler's message, with the handler's exception as inner. Then the loop carries on to the next datagram. Take a device replying with "ing:Lamp\r\n" while the handler throws. Today the process ends. Afterwards, the error subscriber gets "DeviceFound handler failed for <address>: <message>", and a second device's reply still reaches DeviceFound. One behaviour difference needs saying plainly. With no error subscriber, these failures now disappear where they used to be fatal. That is the point of the change, but the new comments should say where the errors go.

isLocalIPAddress deserves its own fix rather than relying on the handler wrapper. The wrapper would save the process, but the caller would still lose that device. I'll put the DNS lookup in a try and catch SocketException, which is what an unresolvable name throws. In that case I'll walk NetworkInterface.GetAllNetworkInterfaces() and compare each unicast address's text with ip. That uses the same exact-string rule as the DNS path. System.Net.NetworkInformation is already imported, so no new using is needed. When the name does resolve, the existing foreach runs unchanged. A test that resolves the host's own first address and expects true therefore gets the same result. In the fallback, the loopback address is also treated as local, because interfaces report it. For a method that filters out our own replies, that is harmless. The comment above the method currently says the match is only against addresses resolved for the host name. It must mention the fallback, or it becomes false.

The last weakness is in packagesByte. It writes the length as (byte)lenght and (byte)(lenght >> 8) and says only the low 16 bits are kept. A 70000-byte payload is 0x11170, so the header gets 70 11, which reads back as 0x1170, or 4464. unpackageByte would then happily return just the first 4464 bytes as if that were the whole message. A 65536-byte payload would frame as length 00 00 and unpack to an empty array. I'll throw an ArgumentException naming the actual size and the 65535 limit, with nameof(packages) as the parameter name. The 7-byte "iotcast" ping still becomes 79 01 00 07 00 00 plus the text, so the wire format does not change. Payloads of 65535 bytes and below frame exactly as before; only frames that would have been wrong are refused. The comment that says only the low 16 bits are stored has to become a statement of the limit.

I'll leave the constructor alone. A bind failure there should keep throwing the SocketException that callers may already expect when the port is taken. The ping's catch-all stays too, because no error subscriber can exist yet while the constructor runs. The file header and the comment above the while loop both say that closing the socket ends the loop. Both need a sentence about the other failures and where they are reported.

Tests should pin down several cases. packagesByte on 65535 bytes returns a 65541-byte frame, and on 65536 bytes it throws ArgumentException. A DeviceFound handler that throws does not stop a second reply from arriving, and the error event sees an InvalidOperationException whose inner exception is the handler's. unBind on a listening instance raises no error event. isLocalIPAddress still returns true for the first resolved host address. The ConnectionReset path is hard to trigger portably. It may only be testable on Windows, by pinging an unused unicast port and checking that later replies still arrive.

The edge cases follow the same rules. An error handler that throws is contained by the helper. An exception from the error event never ends the loop early on the handler path. On the fatal socket path the loop returns anyway. The socket stays open after that return, so unBind is still needed, as it is today.

@@ -5,7 +5,9 @@
  * unframed with unpackageByte, and payloads starting with "ing:" raise DeviceFound with the
  * sender's address and the device name. A frame is a 6-byte header followed by the payload: 'y',
  * the protocol version low and high byte, the payload length low and high byte, and one byte left
- * zero. unBind disposes the socket, which ends the listen loop.
+ * zero. unBind disposes the socket, which ends the listen loop. Receive failures that stop the
+ * listener, and exceptions thrown by DeviceFound handlers, are passed to ListenError instead of
+ * escaping the listen thread; a handler failure does not stop listening.
  */
 using System;
 using System.Threading;
@@ -18,9 +20,15 @@
 {
     public delegate void onDeviceFound(string ip, string name);
 
+    public delegate void onListenError(Exception error);
+
     public class IOTCastServices
     {
         public event onDeviceFound DeviceFound;
+
+        // Raised on the listen thread. Without a subscriber these errors are dropped rather than
+        // ending the process.
+        public event onListenError ListenError;
 
         private UdpClient _udpSocket;
         public static int IOT_CAST_PORT = 2689;
@@ -57,6 +65,20 @@
             _udpSocket.Dispose();
         }
 
+        private void reportListenError(Exception error)
+        {
+            var handler = ListenError;
+            if (handler == null)
+                return;
+
+            // A throwing error handler must not take the listen thread down either.
+            try
+            {
+                handler.Invoke(error);
+            }
+            catch { }
+        }
+
         public void sendPingPackages()
         {
             // The ping goes to the limited broadcast address on the same port the socket is bound
@@ -71,7 +93,8 @@
         public void startListening()
         {
             // Blocks on Receive on a foreground thread, which keeps the process alive while the
-            // socket is open; once unBind() has closed it, the loop ends.
+            // socket is open; once unBind() has closed it, the loop ends. Any other receive failure
+            // also ends the loop and is passed to ListenError instead of escaping the thread.
             while (true)
             {
                 // This is recreated each pass, and Receive fills it with the sender, whose address
@@ -86,8 +109,24 @@
                 {
                     return;
                 }
-                catch (SocketException e) when (e.SocketErrorCode == SocketError.Interrupted)
-                {
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.Interrupted
+                    || e.SocketErrorCode == SocketError.OperationAborted)
+                {
+                    // Closing the socket while Receive is blocked is reported as one of these,
+                    // depending on the platform.
+                    return;
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // Some platforms report an ICMP "port unreachable" for an earlier ping to a
+                    // unicast address on the next Receive. It does not affect this socket, so the
+                    // listener carries on.
+                    continue;
+                }
+                catch (SocketException e)
+                {
+                    reportListenError(new InvalidOperationException(
+                        "IOTCast listener on port " + IOT_CAST_PORT + " stopped: " + e.SocketErrorCode + " (" + e.Message + ")", e));
                     return;
                 }
 
@@ -107,7 +146,17 @@
 
                     //客户端返回的设备名会自带一个回车换行，需要去掉
                     if (DeviceFound != null)
-                        DeviceFound.Invoke(endpoint.Address.ToString(), deviceName.TrimEnd('\r', '\n'));
+                    {
+                        try
+                        {
+                            DeviceFound.Invoke(endpoint.Address.ToString(), deviceName.TrimEnd('\r', '\n'));
+                        }
+                        catch (Exception e)
+                        {
+                            reportListenError(new InvalidOperationException(
+                                "DeviceFound handler failed for " + endpoint.Address + ": " + e.Message, e));
+                        }
+                    }
                 }
             }
         }
@@ -115,13 +164,35 @@
         public static bool isLocalIPAddress(string ip)
         {
             // True only when a network is available and ip exactly matches the text of an address
-            // resolved for this host's name.
+            // resolved for this host's name. When the host name cannot be resolved, the addresses
+            // assigned to the local network interfaces are checked instead, so a missing DNS or
+            // hosts entry does not turn into an exception inside a DeviceFound handler.
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 return false;
             }
 
-            foreach (IPAddress hostIP in Dns.GetHostAddresses(Dns.GetHostName()))
+            IPAddress[] hostAddresses;
+            try
+            {
+                hostAddresses = Dns.GetHostAddresses(Dns.GetHostName());
+            }
+            catch (SocketException)
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.ToString() == ip)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            foreach (IPAddress hostIP in hostAddresses)
             {
                 if (hostIP.ToString() == ip)
                 {
@@ -194,9 +265,14 @@
 
         public static byte[] packagesByte(byte[] packages)
         {
-            // Only the low 16 bits of the length are stored. For example, "iotcast" (7 bytes)
-            // becomes 13 bytes: 79 01 00 07 00 00 plus the text.
+            // The length is stored in two bytes, so payloads over 65535 bytes are rejected rather
+            // than framed with a wrapped length. For example, "iotcast" (7 bytes) becomes 13
+            // bytes: 79 01 00 07 00 00 plus the text.
             var lenght = packages.Length;//增加了协议内容
+            if (lenght > 0xFFFF)
+            {
+                throw new ArgumentException("IOTCast payload is " + lenght + " bytes, but a frame can carry at most " + 0xFFFF + " bytes.", nameof(packages));
+            }
             byte[] buffer = new byte[lenght + 6];
             buffer[0] = (byte)'y';
             buffer[1] = (byte)PROTOCOL_VERSION;
